Preparing a device for offline QA opens a cash session whenever none is active, always with zero opening cash, and the result file never says so. A tester cannot prepare a till without touching its cash state, or start it with a realistic amount.

Let the preparation request optionally carry OpenCashSession (true or false) and OpeningCash (zero or more). Reject malformed values, or an amount combined with false, before any session work starts. The result should also report CashSession as OPENED, EXISTING or ABSENT, and OpeningCash when this run opened the session. Requests without these members must prepare as they do today.

The preparation command has a side effect that its input cannot govern. It asks the cash gateway for the active session, and if there is none it calls OpenAsync with a literal 0m and a fresh identifier. Nothing in the request influences that call, and the output carries only Ready and Status, so whoever reads the result file cannot tell that a cash session came into being.

That matters because the command is a QA tool. A tester who only wants fresh offline data on a till ends up with an open session as well. A tester who wants to exercise change giving or cash counting starts from zero, since the first argument to OpenAsync is probably the opening amount. Both want a say over the same single step, so I treat them as one small option pair rather than two unrelated switches.

The request type is declared elsewhere, and I don't want this change to reach into it. The command already holds the raw request text for a moment when it deserializes it, so I keep that text in a local and read the two optional members from it separately. The typed deserialization stays exactly as it is, with the same QaJson options and the same source text.

One alternative is a second Deserialize into a small record of my own. I decide against it because such a record would have no place for Scope, and if QaJson is configured to refuse unmapped members, every request would start failing, including those that work today. Walking the members of a JsonDocument ignores whatever it does not know. I also compare the names without regard to case, so a camel-cased request works as well as a Pascal-cased one.

There is a subtle trap in parsing the text twice. JsonDocument has its own defaults about comments and trailing commas, and if QaJson is more lenient, a request that deserializes fine today would be refused by the second parse. I therefore copy AllowTrailingCommas and the comment handling from QaJson into the document options, so both reads agree on those two points.

For defaults, a missing OpenCashSession means true and a missing OpeningCash means 0m. Together these reproduce the present behaviour: open when nothing is active, with zero. An explicit null counts as missing too, because a caller that serializes nullable members will naturally write nulls, and failing on them would help nobody.

Validation is strict for anything else. OpenCashSession must be a JSON boolean, so the string "false" is refused rather than quietly read as something else. OpeningCash must be a number that fits a decimal and is not negative. An amount together with OpenCashSession false is a contradiction, since the amount could never be used, so that is refused as well. Each case has its own code in an InvalidDataException, the same exception type that the scope mismatch uses in this command.

Where the options are read matters. I do it straight after the scope check and before the session is created from the activated device. A scope mismatch thus still surfaces first with its existing code, and a malformed option stops the run before it catches up sales or asks for the cash state. A bad request should not leave half of its effects behind.

Take a request holding only a scope, on a till with no active session. Today OpenAsync gets 0m, and the result has two members, Ready and Status. With the new lines OpenAsync still gets 0m, and the result additionally has CashSession "OPENED" and OpeningCash 0. Now add "OpeningCash": 20000. The present lines never consult that member: either the serializer skips it or, under a strict QaJson, the request fails; when it is skipped the session still opens with 0m. With the new lines OpenAsync receives 20000 and the result reports OPENED with 20000.

With "OpenCashSession": false and no active session, the whole opening block is skipped, cashSession stays null, and the result says ABSENT with a null OpeningCash. I let the preparation continue rather than fail, because Ready is there to say whether offline selling is possible. A null session is not a new situation for the code that follows, since the second ActiveAsync call can presumably also come back empty. Whether offline selling can be enabled without a cash session still has to be checked in the runtime session.

The race needs care. Another actor may open a session between the first ActiveAsync and OpenAsync, which the existing catch on CASH_SESSION_ALREADY_ACTIVE absorbs. I set the opened flag only after OpenAsync returns, inside the try, so in that case it stays false and the re-read session is reported as EXISTING. The requested amount was not applied, and the null OpeningCash says so. The same answer comes out when a session was already active from the start, and I think that is right: the command should neither reopen nor alter a session it did not create.

The reported state gives the opened flag precedence over the re-read. If OpenAsync succeeds but the following ActiveAsync returns nothing, the run did open a session, and saying ABSENT would hide exactly the side effect I want visible. So OPENED means that this run opened one, EXISTING that one was there without this run's doing, and ABSENT that none was found and none was opened.

On compatibility, the command is reached through the --qa-prepare-offline entry, which passes an input and an output path, and the method signature does not move. The result file keeps Ready and Status with the same values and gains two members after them. A consumer that tolerates extra members is unaffected; one that rejects them would need to learn the names, so whatever reads this file should be checked. If QaJson refuses unmapped members, the request type would also have to accept the two new names before anyone can use them, though requests that omit them are safe either way.

Tests should pin the option reading first: no members, both nulls, differing case, a negative amount, an amount written as a string, a non-boolean flag, and the conflicting pair, including an OpeningCash of 0 next to false, which is refused as well because the amount was stated. After that, a cash gateway double should show that OpenAsync receives the requested amount, is never called when opening is declined or a session exists, and that the already-active failure yields EXISTING without an amount.

@@ -9,6 +9,12 @@
 
 public partial class App
 {
+    // Optional members of the offline preparation request:
+    //   OpenCashSession  false leaves a till without an active cash session as it is
+    //   OpeningCash      amount a newly opened cash session starts with
+    // A request without them opens a missing session with zero opening cash.
+    private sealed record QaCashOptions(bool OpenSession, decimal OpeningCash);
+
     private static async Task ReadQaHistoryAsync(string input, string output)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(55));
@@ -191,6 +197,56 @@
         await File.WriteAllTextAsync(output, JsonSerializer.Serialize(rows), ct);
     }
 
+    private static QaCashOptions ReadQaCashOptions(string requestText)
+    {
+        // Accept the same JSON dialect as the typed request.
+        using var document = JsonDocument.Parse(requestText, new JsonDocumentOptions
+        {
+            AllowTrailingCommas = QaJson.AllowTrailingCommas,
+            CommentHandling = QaJson.ReadCommentHandling,
+        });
+        bool? openSession = null;
+        decimal? openingCash = null;
+        foreach (var member in document.RootElement.EnumerateObject())
+        {
+            if (member.Name.Equals("OpenCashSession", StringComparison.OrdinalIgnoreCase))
+                openSession = ReadQaOpenCashSession(member.Value);
+            else if (member.Name.Equals("OpeningCash", StringComparison.OrdinalIgnoreCase))
+                openingCash = ReadQaOpeningCash(member.Value);
+        }
+        if (openSession == false && openingCash is not null)
+            throw new InvalidDataException("QA_OFFLINE_CASH_OPTIONS_CONFLICT");
+        return new QaCashOptions(openSession ?? true, openingCash ?? 0m);
+    }
+
+    private static bool? ReadQaOpenCashSession(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => null,
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw new InvalidDataException("QA_OFFLINE_OPEN_CASH_SESSION_INVALID"),
+    };
+
+    private static decimal? ReadQaOpeningCash(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetDecimal(out var amount) ||
+            amount < 0m)
+        {
+            throw new InvalidDataException("QA_OFFLINE_OPENING_CASH_INVALID");
+        }
+        return amount;
+    }
+
+    // OPENED: this run opened the session. EXISTING: it was active without this run.
+    // ABSENT: none was found and none was opened.
+    private static string QaCashSessionState(bool opened, bool active)
+    {
+        if (opened) return "OPENED";
+        return active ? "EXISTING" : "ABSENT";
+    }
+
     private static async Task<OfflineCapableSaleGateway?> OpenQaOfflineGatewayAsync(
         TesterCentralRuntimeSession session, QaScope scope, CancellationToken ct)
     {
@@ -226,12 +282,14 @@
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(50));
         var ct = timeout.Token;
-        var request = JsonSerializer.Deserialize<QaOfflinePreparationRequest>(await File.ReadAllTextAsync(input, ct), QaJson);
+        var requestText = await File.ReadAllTextAsync(input, ct);
+        var request = JsonSerializer.Deserialize<QaOfflinePreparationRequest>(requestText, QaJson);
         var catalogue = TesterCatalogueCache.TryLoad() ??
             throw new InvalidOperationException("QA_OFFLINE_CATALOGUE_REQUIRED");
         var identity = catalogue.Identity;
         if (request.Scope != new QaScope(identity.TenantId, identity.StoreId, identity.TerminalId, identity.DeviceId))
             throw new InvalidDataException("QA_OFFLINE_SCOPE_INVALID");
+        var cashOptions = ReadQaCashOptions(requestText);
 
         using var session = TesterCentralRuntimeSession.FromActivatedDevice();
         var existing = await OpenQaOfflineGatewayAsync(session, request.Scope, ct);
@@ -239,10 +297,15 @@
             await session.CatchUpSalesAsync(convergence, ct);
         var cash = session.CreateCashGateway();
         var cashSession = await cash.ActiveAsync(ct);
-        if (cashSession is null)
+        var cashOpened = false;
+        if (cashSession is null && cashOptions.OpenSession)
         {
             var identifier = Guid.CreateVersion7();
-            try { await cash.OpenAsync(0m, identifier, ct); }
+            try
+            {
+                await cash.OpenAsync(cashOptions.OpeningCash, identifier, ct);
+                cashOpened = true;
+            }
             catch (TesterCentralApiException exception)
                 when (exception.Code == "CASH_SESSION_ALREADY_ACTIVE") { }
             cashSession = await cash.ActiveAsync(ct);
@@ -259,6 +322,8 @@
         {
             Ready = prepared.Composition.OfflineSalesAvailable,
             Status = prepared.Composition.OfflineStatusReference,
+            CashSession = QaCashSessionState(cashOpened, cashSession is not null),
+            OpeningCash = cashOpened ? cashOptions.OpeningCash : (decimal?)null,
         }), ct);
     }
 }
